The picture look class spells out every adjustment at far greater length than its behaviour needs. Each of its six properties is a plain store and read written over several lines with separate storage, and the value comparison repeats the same tolerance test four times, once per adjustment. A slip in one copy would be easy to miss, and adding an adjustment means touching several places. Please cut this repetition so that the set of properties and the comparison rule can each be read at a glance. Property names, types, accessibility and every comparison result must stay exactly as they are.

This class is a small value holder with a comparison, yet most of its length is ceremony. GroupTitle, Name, Contrast, Brightness, Saturation and WhiteBalance each have a private field, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts or notifies. The pattern therefore says nothing beyond "this is a readable and writable value", and says it six times, with the field declarations kept apart from the properties that use them.

The comparison has the same trouble in another form. Equals takes the absolute difference of one adjustment, checks whether it is greater than tolerance, returns false if so, and then does the same for the next three. Only the property name changes between the blocks. The risk is the usual one with copied conditions: a block that compares Saturation on one side with Brightness on the other, or uses a different operator, would look almost right. Stating the rule once removes most of the room for that.

For the properties I use auto-implemented ones. They keep the public names, the types and both accessors, so object initialisers that set GroupTitle, Name and any subset of the adjustments keep compiling and storing the same values. The media service component fills its Looks collection in just that way, so this matters in practice. The six private fields then have no purpose and can go. No other C# class can name them directly; only something reading private fields by reflection could notice, which is improbable here but worth a quick search.

For the comparison I want a small private helper, Differs, that takes two values and the tolerance and answers whether they are further apart than allowed. Equals then returns the conjunction of four negated calls. I considered a single combined expression without a helper, but it would still repeat the absolute difference and the operator four times. Looping over an array of the values would hide which adjustment is being compared and allocate on every call for no benefit. Passing the tolerance in lets the constant and its explanation stay together inside Equals.

The direction of the helper is deliberate. It would be tempting to write the positive form, "is close", with a less-than-or-equal test, but that is not the same for NaN. Today, if one Contrast is NaN, the difference is NaN, the greater-than test is false and the method moves on to the next adjustment, so NaN does not make two looks differ. A less-than-or-equal test would also be false for NaN and would turn that result around. Whether treating NaN as no difference is ideal is a separate question; a simplification should not answer it by accident. I keep the strict greater-than, negate the call, and leave a short comment on the helper saying so.

Two of the existing looks make a good worked example. Look #104 has Contrast 0.1, Brightness 0.1, Saturation 0.13 and WhiteBalance 0.25, while #106 has the same first three and WhiteBalance -0.25. In the present code the first three differences are zero, so those blocks fall through; the last difference is 0.5, which exceeds 0.0001, and the method returns false. With the helper, the first three calls to Differs give false and their negations true, the fourth gives true, and the conjunction is false. The answer is the same, and so is the path to it.

The near-equal case comes out the same way. Take two looks that agree everywhere except Brightness, 0.5 against 0.50005. The difference is about 0.00005, which is not greater than the tolerance, so the present code passes all four tests and returns true. Under the new form every Differs call gives false and the result is again true. With 0.5 against 0.5002 the Brightness test trips, and both forms return false.

The order of evaluation survives as well. The logical and operator short-circuits from left to right, so Contrast is still looked at first, then Brightness, Saturation and WhiteBalance, and nothing after the first excessive difference is read. The comment above the checks, about a fixed order, stopping at the first excess and returning true only when all four pass, therefore remains accurate. The comment on the tolerance needs one small correction, because the strict greater-than now lives in Differs and not in each separate test.

A test for this should pin results, not structure. I would check that each adjustment on its own, when moved beyond the tolerance, makes Equals return false, since a mistyped property in one of the four calls is the likeliest mistake. Beside that belong a difference within the tolerance returning true, two looks with different names but equal adjustments returning true, and a NaN in one adjustment still not counting as a difference. A plain set-and-read of all six properties covers the rest.

@@ -6,14 +6,6 @@
  */
 namespace melveLia.VidTriService {
         public class VidTriLook {
-                // Fields
-                private System.String mGroupTitle;
-                private System.String mName;
-                private System.Single mContrast;
-                private System.Single mBrightness;
-                private System.Single mSaturation;
-                private System.Single mWhiteBalance;
-
                 // Constructors
                 public VidTriLook() {
                         // All four adjustments start at zero, while GroupTitle and Name stay null
@@ -25,34 +17,16 @@
                 }
 
                 // Properties
-                public System.String GroupTitle {
-                        get { return mGroupTitle; }
-                        set { mGroupTitle = value; }
-                }
-                public System.String Name {
-                        get { return mName; }
-                        set { mName = value; }
-                }
-                public System.Single Contrast {
-                        get { return mContrast; }
-                        set { mContrast = value; }
-                }
-                public System.Single Brightness {
-                        get { return mBrightness; }
-                        set { mBrightness = value; }
-                }
-                public System.Single Saturation {
-                        get { return mSaturation; }
-                        set { mSaturation = value; }
-                }
-                public System.Single WhiteBalance {
-                        get { return mWhiteBalance; }
-                        set { mWhiteBalance = value; }
-                }
+                public System.String GroupTitle { get; set; }
+                public System.String Name { get; set; }
+                public System.Single Contrast { get; set; }
+                public System.Single Brightness { get; set; }
+                public System.Single Saturation { get; set; }
+                public System.Single WhiteBalance { get; set; }
 
                 // Methods
                 public static System.Boolean Equals( melveLia.VidTriService.VidTriLook mLookA,  melveLia.VidTriService.VidTriLook mLookB ) {
-                        // A difference of 0.0001 or less counts as equal because each test uses a
+                        // A difference of 0.0001 or less counts as equal because Differs uses a
                         // strict greater-than. For example, Brightness 0.5 against 0.50005 passes,
                         // while 0.5 against 0.5002 makes the method return false.
                         const float tolerance = 0.0001f;
@@ -67,19 +41,16 @@
                         // The checks run in a fixed order and stop at the first adjustment whose
                         // difference exceeds the tolerance. True is returned only when all four
                         // pass.
-                        if (System.Math.Abs(mLookA.Contrast - mLookB.Contrast) > tolerance) {
-                                return false;
-                        }
-                        if (System.Math.Abs(mLookA.Brightness - mLookB.Brightness) > tolerance) {
-                                return false;
-                        }
-                        if (System.Math.Abs(mLookA.Saturation - mLookB.Saturation) > tolerance) {
-                                return false;
-                        }
-                        if (System.Math.Abs(mLookA.WhiteBalance - mLookB.WhiteBalance) > tolerance) {
-                                return false;
-                        }
-                        return true;
+                        return !Differs(mLookA.Contrast, mLookB.Contrast, tolerance)
+                                && !Differs(mLookA.Brightness, mLookB.Brightness, tolerance)
+                                && !Differs(mLookA.Saturation, mLookB.Saturation, tolerance)
+                                && !Differs(mLookA.WhiteBalance, mLookB.WhiteBalance, tolerance);
+                }
+
+                private static System.Boolean Differs( System.Single mValueA, System.Single mValueB, System.Single mTolerance ) {
+                        // A NaN difference is never greater than the tolerance, so it does not
+                        // count as differing.
+                        return System.Math.Abs(mValueA - mValueB) > mTolerance;
                 }
         }
 }
